When an OCCx module check gives an unexpected answer in the motor temperature measurement details, nothing says why. No module information at all, an empty set and a header that differs only in case or spacing all come back as the same plain false, and the module set can be replaced, created empty by a read, or serialized without a trace. We want optional diagnostics, silent unless switched on, that show each check's answer with the modules behind it, and those three events. Answers, stored data and existing callers must stay unaffected.

The three availability properties, IsOccx_ModuleD_Available, IsOccx_ModuleC_Available and IsOccx_ModuleB_Available, all reduce a small search to one bool. Each tests m_OccxModules for null and then asks whether any module has a Header equal to one letter. The answer is right by its own rule, but the reason for it is lost the moment it is returned.

At least four situations give the same false: the field is null, the dictionary is empty, the modules carry other letters, or a header is nearly right, such as a lower-case letter or one with a trailing blank. Those have different causes and would be repaired in different places, so the first thing anyone needs when a module seems to be missing is which of them applies. The dialog code branches on these properties for B, C and D, so a silent false turns into a different screen with no explanation.

The history of the dictionary is equally quiet. The OccxModulesInfo setter overwrites the field with whatever arrives, null included, and the getter creates an empty dictionary when there is none. A caller that merely reads the property, as the dialog does when it updates its rack display, therefore moves the object from holding nothing to holding an empty set. Both moments matter when I try to work out where modules went.

Take a dictionary with key 1 holding header B and key 2 holding header d. Today IsOccx_ModuleD_Available is false and that is all I learn. With tracing at Verbose the property is still false, and the record reads: Module D available: False. Modules: 1='B', 2='d'. The lower-case letter is then obvious. I put the headers in quotes for the same reason, since a trailing blank would otherwise be invisible.

For the second case, start with a null field and ask for C. The present answer is false, and it stays false, now with the text: Module C available: False. Modules: no dictionary. If somebody then reads OccxModulesInfo, the getter records that an empty dictionary was created, and the same check afterwards says empty dictionary instead. The two states keep their separate wording because the class itself distinguishes them.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source made with only a name is off until somebody configures it, so an ordinary installation writes nothing. Calling Trace.WriteLine directly would be shorter, but it would send output to every listener on every check with no level to hold it back. Taking a logger through the constructor is worse here, because this is a serializable state object and should not carry a service.

The class being serializable shapes most of the remaining choices. The fields are the stored form, so I must not add an instance field. The trace source is static and the event numbers are constants, and neither belongs to the serialized state. The name and type of m_OccxModules stay exactly as they are, which keeps data that is already saved readable.

I also want a record at the moment the object is stored, because a module set that is absent from a saved project was either never there or was lost on loading. A private method marked OnSerializing does that for the runtime serializers that honour the attribute, and it only reads the field, so null is still stored as null. If the details are also written by some other serializer, that record simply does not appear; which serializers are in use still has to be checked.

The mirror image, a record when the object is loaded, is tempting, but I leave it out. A Dictionary restored by the binary formatter refills itself in its own later callback, so a method that runs once this object's fields are set may find the dictionary still empty. A diagnostic that reports no modules when there are some is worse than none. The first availability check after loading gives the truthful picture anyway.

The three checks can share one private method that takes the letter. The expression stays what it is now, with the parameter in place of the literal, so null still gives false, the comparison is still ordinal and the search still stops at the first match. It reads the field and not OccxModulesInfo, otherwise asking a question would create the dictionary. I could write the trace call three times, but then the wording would drift apart.

Levels need some care. The checks are probably evaluated often while a dialog is open, so they go out as Verbose. Replacement, empty creation and serialization are rarer and say something about the life of the object, so they are Information. In each case the description is built only after the switch says the level is wanted, so with tracing off the added cost is one switch test. Each event has its own number so that a listener can filter.

A diagnostic must not introduce a failure. The present search stops at the first match and never touches a null entry after it, whereas the description walks every entry, so it has to tolerate one and prints <no module> there. A null entry ahead of the match still throws in the search exactly as today, since that is not mine to alter. In the setter the assignment comes before the trace, so the new value is in place whatever a listener does.

One limit remains. The getter hands out the live dictionary, so modules added through it afterwards are not recorded one at a time. I accept that, because the next check lists the full contents, and intercepting additions would mean a different dictionary type behind a public property and in the stored data. The comment on the B check, which says the scan stops at the first match, also needs a word about the fuller walk when Verbose is on.

Tests should pin the answers first: null, empty, B with D, and lower-case d must give the same results with tracing off and at Verbose, and a check on a null field must leave it null. With a listener attached, they should cover the wording for no dictionary versus an empty one, a null entry after a match, the before and after text on replacement, and a single creation record across two reads. They should not depend on the order of the entries, which a Dictionary does not promise. A binary round trip should confirm that the modules survive.

@@ -11,7 +11,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Serializable makes the fields, not the properties, the persisted state, so renaming a
@@ -23,6 +25,20 @@
     public class MotorTempMeasurementDetails
     {
         #region private fields
+
+        /// <summary>
+        /// Reports what happens to the module dictionary. A source created with only a name is off
+        /// until it is configured, and being static it is not part of the serialized state.
+        /// </summary>
+        private static readonly TraceSource s_ModuleTrace = new TraceSource("QuaveVo.MotorTempMeasurement.Modules");
+
+        /// <summary>
+        /// Event numbers for the module trace, so that listeners can filter by kind of event.
+        /// </summary>
+        private const int ModuleCheckedEventId = 1;
+        private const int ModulesReplacedEventId = 2;
+        private const int ModulesCreatedEventId = 3;
+        private const int ModulesSerializingEventId = 4;
 
         /// <summary>
         /// Sixteen sensor flags with no code attached; each getter creates an empty BoolType,
@@ -498,9 +514,23 @@
         /// </summary>
         public Dictionary<string, OccModuleInfo> OccxModulesInfo
         {
-            get { return m_OccxModules ?? (m_OccxModules = new Dictionary<string, OccModuleInfo>()); }
-
-            set { m_OccxModules = value; }
+            get
+            {
+                if (m_OccxModules == null)
+                {
+                    m_OccxModules = new Dictionary<string, OccModuleInfo>();
+                    s_ModuleTrace.TraceEvent(TraceEventType.Information, ModulesCreatedEventId, "Modules read while none were held; empty dictionary created.");
+                }
+
+                return m_OccxModules;
+            }
+
+            set
+            {
+                Dictionary<string, OccModuleInfo> previousModules = m_OccxModules;
+                m_OccxModules = value;
+                TraceModulesReplaced(previousModules);
+            }
         }
 
         /// <summary>
@@ -509,18 +539,79 @@
         /// modules with headers B and D give true here and for B, false for C. Reading the field
         /// rather than OccxModulesInfo keeps this check from creating the dictionary.
         /// </summary>
-        public bool IsOccx_ModuleD_Available => m_OccxModules != null && m_OccxModules.Values.Any(module => module.Header == "D");
+        public bool IsOccx_ModuleD_Available => IsOccxModuleAvailable("D");
 
         /// <summary>
         /// Same test with header C; a null or empty dictionary gives false.
         /// </summary>
-        public bool IsOccx_ModuleC_Available => m_OccxModules != null && m_OccxModules.Values.Any(module => module.Header == "C");
+        public bool IsOccx_ModuleC_Available => IsOccxModuleAvailable("C");
 
         /// <summary>
         /// Same test with header B; each of the three checks scans the values on its own and stops
-        /// at the first match.
-        /// </summary>
-        public bool IsOccx_ModuleB_Available => m_OccxModules != null && m_OccxModules.Values.Any(module => module.Header == "B");
+        /// at the first match. Only with Verbose tracing on are all entries then walked once more,
+        /// to describe them.
+        /// </summary>
+        public bool IsOccx_ModuleB_Available => IsOccxModuleAvailable("B");
+
+        #endregion
+
+        #region Module checks and diagnostics
+
+        /// <summary>
+        /// Answers the three IsOccx_Module properties from the field, so that asking never creates
+        /// the dictionary, and traces the answer together with the modules it was based on.
+        /// </summary>
+        private bool IsOccxModuleAvailable(string header)
+        {
+            bool isAvailable = m_OccxModules != null && m_OccxModules.Values.Any(module => module.Header == header);
+
+            if (s_ModuleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_ModuleTrace.TraceEvent(TraceEventType.Verbose, ModuleCheckedEventId, "Module {0} available: {1}. Modules: {2}", header, isAvailable, DescribeModules(m_OccxModules));
+            }
+
+            return isAvailable;
+        }
+
+        private void TraceModulesReplaced(Dictionary<string, OccModuleInfo> previousModules)
+        {
+            if (s_ModuleTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_ModuleTrace.TraceEvent(TraceEventType.Information, ModulesReplacedEventId, "Modules replaced. Before: {0}. After: {1}", DescribeModules(previousModules), DescribeModules(m_OccxModules));
+            }
+        }
+
+        /// <summary>
+        /// Traces the modules about to be stored. There is no counterpart for loading, because a
+        /// dictionary may not have refilled itself yet when this object's own callback would run.
+        /// </summary>
+        [OnSerializing]
+        private void TraceModulesOnSerializing(StreamingContext context)
+        {
+            if (s_ModuleTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_ModuleTrace.TraceEvent(TraceEventType.Information, ModulesSerializingEventId, "Details being serialized. Modules: {0}", DescribeModules(m_OccxModules));
+            }
+        }
+
+        /// <summary>
+        /// Lists each key with its header in quotes, so that stray blanks show. Null entries are
+        /// tolerated, since a check that stops at its first match may never have reached them.
+        /// </summary>
+        private static string DescribeModules(Dictionary<string, OccModuleInfo> modules)
+        {
+            if (modules == null)
+            {
+                return "no dictionary";
+            }
+
+            if (modules.Count == 0)
+            {
+                return "empty dictionary";
+            }
+
+            return string.Join(", ", modules.Select(entry => entry.Key + "=" + (ReferenceEquals(entry.Value, null) ? "<no module>" : "'" + entry.Value.Header + "'")));
+        }
 
         #endregion
     }
